The channel search can filter by text or by channel number. Changing only the mode while the typed text stays the same (for example "12" as text, then "12" as a number) leaves the list filtered the old way. The list should follow the chosen mode.

UpdateMask keeps a filtered copy of the tree and refills it through CopyFrom. The arguments depend on onlyNum. In number mode it passes MyStrings.SafeToInt(m_Mask) and a null text filter. Otherwise it passes 0 and the mask text. The refill is guarded by m_Mask != s alone, so the guard ignores the mode even though the filter depends on it. Suppose "12" is first applied as text, so the copy is filled with number 0 and text "12". If the same "12" then comes in with onlyNum set, m_Mask equals s, nothing is refilled, and the list still shows the text match instead of channel number 12. The reverse switch fails the same way.

I want to remember the mode the active mask was applied in and treat a change of mode like a change of text. A new private bool, m_MaskOnlyNum, sits next to m_StateBeforeMask. The guard becomes m_Mask != s || m_MaskOnlyNum != onlyNum, and both fields are stored before CopyFrom runs. I considered clearing m_Mask from the caller's side to force a refill, but callers cannot reach it. Rebuilding on every call would also drop the deliberate "same mask, no rebuild" behaviour that the comment describes. Keeping the mode beside the text preserves that behaviour and only widens the condition to what the filter really depends on. I update the comment above the guard to say so.

Edge cases: the first non-empty mask still always refills, because m_Mask holds an empty or unset value then. A stale m_MaskOnlyNum left over from an earlier search does no harm for that reason, since the exit paths probably reset m_Mask to "", so it needs no reset there. Callers that always pass the same onlyNum see no difference: repeating "12" in the same mode still skips the rebuild, and ApplyNewChannelTree is untouched.

With the new guard, "12" as text followed by "12" with onlyNum calls CopyFrom again with number 12 and null text, then runs TotalRecreate and SelectCurrentChannel. A test should cover that switch in both directions. It should also pin down that a repeated "12" in the same mode does not call CopyFrom a second time.

@@ -33,6 +33,11 @@
         /// another list is applied.
         /// </summary>
         private object m_StateBeforeMask;
+        /// <summary>
+        /// Whether the active mask was applied as a channel number (onlyNum) rather than as text;
+        /// together with m_Mask it decides whether the filtered copy has to be refilled.
+        /// </summary>
+        private bool m_MaskOnlyNum;
         private ChList.ChannelTree m__SourceTree;
 
         public UiChannelTreeApi()
@@ -241,11 +246,13 @@
 					m_SourceTree.Parameters = m_OrigenalSourceTree.Parameters;
 				}
 
-				// The copy is refilled only when the text changes, so repeating the same mask does
-				// not rebuild the list.
-				if (m_Mask != s)
+				// The copy is refilled when the text or the number mode changes, so repeating the
+				// same mask in the same mode does not rebuild the list, while switching "12" from
+				// text to number mode (or back) filters the copy again.
+				if (m_Mask != s || m_MaskOnlyNum != onlyNum)
 				{
 					m_Mask = s;
+					m_MaskOnlyNum = onlyNum;
 					// In number mode the mask is parsed as a channel number and the text filter is
 					// null; otherwise the number is 0 and the text filters. For example, "12" with
 					// onlyNum gives number 12 and no text.
